Damage skills never apply the debuff stored for them. Ex skills and both class skill sets read the debuff kind, chance and duration for the character, then throw them away, so every damage skill lands without its condition. The stored debuff data should take effect, rolled at its stored chance.

Both entry points read the debuff fields for the character: debuff_ex, debuff_percentage_ex and debuff_time_ex on the ex path, and debuff, debuff_percentage and debuff_time in both the _0 and _1 sets. Every damage call, however, is `SkilDamage(type, -1, -1, -1)`. A non-positive iChance makes SkilDamage skip its roll and call `SkillDealStart(SkillRule, -1, -1)`. As a result, the condition machinery in SkilDamage is unreachable, and no table-defined debuff ever reaches battleMgr. The local variables holding those values are dead.

SkilDamage already has the right shape. It takes a condition, a condition time and a chance, rolls against the chance, and falls back to -1, -1 when the roll fails or the chance is 0 or below. So the fix is to pass the stored values through at each of the three damage calls, in the order condition, time, chance. I don't want to move the roll into the callers or add a second helper. That would duplicate logic SkilDamage already owns, and all three call sites would still need to agree on it. The values are already ints: percentage and time are truncated when they are read.

The main edge case is skills with no debuff. If their stored percentage is 0, iChance is 0, the roll is skipped, and the call is still `SkillDealStart(type, -1, -1)`, exactly as today. That is probably how debuff-less rows are stored, but it still has to be checked against the tables. Heal skills are untouched because they never call SkilDamage. Two comments become false and need mending: the one in ExSkillSelect claiming the trailing -1 values skip the roll, and the one in SkilDamage saying every caller passes -1. A test should pin down two things: a percentage of 0 produces a `-1, -1` deal, and a percentage at or above the roll's upper bound always passes the stored debuff and truncated time.

For example, take an ex skill with debuff_ex 3, debuff_percentage_ex 40 and debuff_time_ex 5.5. Today it always calls `SkillDealStart(type, -1, -1)`. With the fix it calls `SkillDealStart(type, 3, 5)` when the roll is at most 40, and `SkillDealStart(type, -1, -1)` otherwise. A _1 class skill with debuff_percentage_1 of 0 behaves the same before and after.

@@ -112,9 +112,10 @@
 		}
 		else
 		{
-			// The trailing -1 arguments leave iChance non-positive, so SkilDamage skips its roll
-			// and starts damage of this type with no condition.
-			SkilDamage(ExSkilldamage_type, -1, -1, -1);
+			// The stored debuff becomes the optional condition: debuff_ex names it, the truncated
+			// debuff_time_ex sets its duration and debuff_percentage_ex is the chance SkilDamage
+			// rolls against. A percentage of 0 or below skips the roll and adds no condition.
+			SkilDamage(ExSkilldamage_type, ExSkilldebuff, ExSkilldebuff_time, ExSkilldebuff_percentage);
 		}
 
 		//버프 출력
@@ -354,7 +355,8 @@
 			}
 			else
 			{
-				SkilDamage(skilldamage_type, -1, -1, -1);
+				// The _0 debuff fields feed the condition roll, exactly as on the ex path.
+				SkilDamage(skilldamage_type, skilldebuff, skilldebuff_time, skilldebuff_percentage);
 			}
 
 			//버프 출력
@@ -528,7 +530,8 @@
 			}
 			else
 			{
-				SkilDamage(skilldamage_type_, -1, -1, -1);
+				// The _1 debuff fields feed the condition roll, exactly as on the ex path.
+				SkilDamage(skilldamage_type_, skilldebuff_, skilldebuff_time_, skilldebuff_percentage_);
 			}
 
 			//버프 출력
@@ -700,8 +703,8 @@
 		}
 		else
 		{
-			// An iChance of 0 or below skips the roll. This includes the -1 that every caller in
-			// this class passes.
+			// An iChance of 0 or below skips the roll. This covers skills whose stored debuff
+			// percentage is 0, which therefore deal damage with no condition.
 			_gameSceneMgr.battleMgr.SkillDealStart(SkillRule, -1, -1);
 		}
 	}
